The host can only pulse a digital input: it raises it and drops it again at once. A caller driving the module cannot hold an input high, as a held button or a latched SIMPL signal would, and release it later. I want a way to set a digital input high or low and leave it there.

Today `Push` looks up the field by name through `Signal<object>`. It accepts either a single `DigitalInput` or an element of an `InOutArray<DigitalInput>` chosen by `index - 1`. It then writes `Value = 1` followed immediately by `Value = 0`. That covers rising-edge events in the module. It cannot model an input that stays high, though. Code that reads the input's level while it is held, or a release event that should come later, never sees that state. For example, `Push("REFRESH_ALL", 1)` yields 1 then 0 with nothing in between. With a level setter, a caller can set `REFRESH_ALL` high, send other inputs or device text while it stays at 1, and only then set it low.

I could add a flag to `Push` that skips the drop to 0. That would blur the meaning of "push", and `Push` is already called with two arguments from the command-line example and the tests. It also runs in the `Task.Run` for `REFRESH_ALL`. I would rather leave it untouched in behaviour and add a separate public `Set(name, index, high)`. Both methods need the same lookup, so I move that expression into a private `DigitalInputNamed` helper next to `Signal<T>`. `Push` keeps its exact sequence of writes and its false return for an unknown name.

I take a bool rather than an int level. That way the assignments stay the literal `1` and `0` that `Push` already uses, and I don't have to rely on the exact type of `Value`. Any non-zero meaning is left out. An unknown name, or an index beyond the array, returns false just as in `Push`. Setting an input to the level it already has is probably a no-op in the stub, so no event fires. That matches how a SIMPL signal behaves.

A test should check three things. First, `Set` with true on a digital input leaves it at 1, so a following output reflects a held press. Second, `Set` with false releases it. Third, a missing name returns false. `Push` should still produce the same outputs as before.

@@ -58,14 +58,32 @@
         // Pushes the digital input of that name (and index, in an array); false when there is none.
         public bool Push(string name, int index)
         {
-            object signal = Signal<object>(name);
-            DigitalInput input = signal as DigitalInput ?? (signal as InOutArray<DigitalInput>)?.ElementAtOrDefault(index - 1);
+            DigitalInput input = DigitalInputNamed(name, index);
             if (input == null)
             {
                 return false;
             }
             input.Value = 1;
             input.Value = 0;
+            return true;
+        }
+
+        // Holds the digital input of that name (and index, in an array) high, or releases it; false when there is none.
+        public bool Set(string name, int index, bool high)
+        {
+            DigitalInput input = DigitalInputNamed(name, index);
+            if (input == null)
+            {
+                return false;
+            }
+            if (high)
+            {
+                input.Value = 1;
+            }
+            else
+            {
+                input.Value = 0;
+            }
             return true;
         }
 
@@ -89,6 +107,12 @@
             return typeof(UserModuleClass_LIVECORE_GENERAL_V3_01).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(module) as T;
         }
 
+        DigitalInput DigitalInputNamed(string name, int index)
+        {
+            object signal = Signal<object>(name);
+            return signal as DigitalInput ?? (signal as InOutArray<DigitalInput>)?.ElementAtOrDefault(index - 1);
+        }
+
         void Watch(string name, OutputSignal output)
         {
             output.Changed += value =>
